LastSync loses its meaning on the way through these converters. A proxy value reaches Services84 with its Kind reset and no conversion, so 12:00 Utc and 12:00 Local become the same reading, and nothing on the way back says which clock was meant.

Callers should be able to state, as Utc or Local, which clock LastSync is kept in on the Services84 side, in both directions, for single objects and arrays. Naming the same clock both ways should bring back the same moment. A Services84 value that already carries a Kind keeps it. Existing calls must give exactly the results they give today.

The two directions treat LastSync differently, and together they lose information. Towards Services84, the value goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and drops the Kind. Back towards the proxy, LastSync is assigned as it is. Whatever Kind was dropped on the way in is therefore still missing at the end of a round trip, and the existing comment in FromServices84 says so openly.

The missing label is only half of the problem. Because the inbound side does no conversion, two proxy values for different moments can produce identical Services84 values. Take a machine two hours ahead of UTC. A proxy LastSync of 12:00 Utc and another of 12:00 Local are two hours apart, yet both arrive as 12:00 Unspecified. Stamping a Kind on the way back cannot repair that, since by then the two readings cannot be told apart. Both directions have to agree on a clock.

I cannot simply make one clock the rule. Consumers of the Services84 type probably rely on the reading they get now, and a silent shift by the zone offset would be a nasty surprise for them. The choice has to belong to the caller, with today's behaviour as the outcome when no choice is made. DateTimeKind already has the right three values for this: Utc and Local name a clock, and Unspecified naturally means that none was named. That spares me a new type or a separate flag.

So each of the four public methods gets an overload that takes a DateTimeKind, and the present signatures forward to it with Unspecified. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the current one. Forwarding also keeps a single object initializer per direction, so a property introduced later cannot be remembered in one variant and forgotten in the other.

There is a tempting shortcut: let the new overload call the old one and then overwrite LastSync on the result. I reject it because CustomConverters runs after the initializer and receives both source and destination. If it adjusts LastSync, a later overwrite would throw that adjustment away, and it would also have been handed the unconverted value. Computing LastSync inside the initializer keeps the order intact: the hook sees the final reading, has the last word, and runs once per object.

Towards Services84 the rule is this. If the proxy value carries a Kind and the caller names Utc or Local, it is converted with ToUniversalTime or ToLocalTime, and then its Kind is reset as it is today. The result is Unspecified in every case, so that property of the Services84 value does not move. If the proxy value is itself Unspecified, I leave the reading alone. ToUniversalTime would assume such a value is local and ToLocalTime would assume it is UTC, and either guess could shift a value about which nothing is known. It also means that a default DateTime, which is Unspecified, stays at its minimum value.

Back towards the proxy, an Unspecified LastSync gets the named Kind through SpecifyKind, with no change of ticks. A value that already carries a Kind passes through untouched, because it says for itself which moment it means and relabelling it would move that moment. With Unspecified as the argument, an Unspecified value stays Unspecified, so the plain call still amounts to the direct assignment of today.

With the machine two hours ahead of UTC again, a proxy LastSync of 12:00 Local currently arrives as 12:00 Unspecified and returns as 12:00 Unspecified. If the caller names Utc both ways, it arrives as 10:00 Unspecified and returns as 10:00 Utc, which is the same moment. A proxy value of 12:00 Utc under the same choice arrives as 12:00 and returns as 12:00 Utc, so the two inputs finally stay distinct. The plain calls still give 12:00 Unspecified for both.

Some limits remain. The original Kind does not come back, only the moment, expressed in the clock the caller named. An Unspecified proxy value returns with the named Kind, so the caller vouches for what it meant. Local is the weaker choice: in the hour that repeats when daylight saving ends, a bare local reading fits two moments, and Utc avoids that. For arrays, one clock applies to every element, which suits the purpose, since the elements may arrive with mixed Kinds and leave on a common one. Null sources and null elements still come out as null.

Tests should pin the plain calls first: same ticks and Unspecified inbound, Kind untouched outbound. Then they should check a round trip under Utc for Utc and Local inputs by comparing moments, an Unspecified input whose ticks stay put, and a Services84 value already marked Local that survives a call naming Utc. An array with mixed Kinds and a null element covers the rest. Expected local readings should be computed from the machine's zone, not hard-coded. The header and inline comments also need rewording, because they describe a single fixed treatment of LastSync.

@@ -1,8 +1,9 @@
 /*
  * Converts ErpSyncConnectionSummary between the proxy and Services84 types, singly and as arrays.
  * Text and flags are assigned directly, and Actors goes through ErpSyncActorSummaryConverter.
- * LastSync is handled differently in each direction. CustomConverters is invoked after the
- * initializer in both single-object methods.
+ * LastSync is handled differently in each direction, and callers can name the clock it is kept
+ * in on the Services84 side. The overloads without a DateTimeKind name none and keep the reading.
+ * CustomConverters is invoked once per object, after the initializer.
  */
 using System;
 using Proxy = ZenreTix.CRM.Services;
@@ -14,19 +15,24 @@
 		
 		public static ErpSyncConnectionSummary ToServices84(this Proxy.ErpSyncConnectionSummary source)
 		{
+			return source.ToServices84(DateTimeKind.Unspecified);
+		}
+
+		// lastSyncKind names the clock (Utc or Local) that LastSync is written in.
+		public static ErpSyncConnectionSummary ToServices84(this Proxy.ErpSyncConnectionSummary source, DateTimeKind lastSyncKind)
+		{
 			if (source == null)
 				return null;
 
-			// Towards Services84, LastSync keeps its ticks, but DateTime.SpecifyKind resets its
-			// Kind to Unspecified with no time-zone conversion. A Utc value reading 12:00 arrives
-			// as 12:00 with Kind Unspecified.
+			// Towards Services84, LastSync always arrives with Kind Unspecified. If no clock is
+			// named its ticks are kept, so a Utc value reading 12:00 arrives as 12:00.
 			ErpSyncConnectionSummary destination = new ErpSyncConnectionSummary
 			{
 				DisplayName = source.DisplayName,
 				DisplayDescription = source.DisplayDescription,
 				Active = source.Active,
 				Deleted = source.Deleted,
-				LastSync = DateTime.SpecifyKind(source.LastSync, DateTimeKind.Unspecified),
+				LastSync = WriteLastSync(source.LastSync, lastSyncKind),
 				Actors = ErpSyncActorSummaryConverter.ToServices84(source.Actors)
 
 			};
@@ -39,19 +45,24 @@
 		
 		public static Proxy.ErpSyncConnectionSummary FromServices84(this ErpSyncConnectionSummary source)
 		{
+			return source.FromServices84(DateTimeKind.Unspecified);
+		}
+
+		// lastSyncKind names the clock (Utc or Local) that an Unspecified LastSync was written in.
+		public static Proxy.ErpSyncConnectionSummary FromServices84(this ErpSyncConnectionSummary source, DateTimeKind lastSyncKind)
+		{
 			if(source == null)
 				return null;
 
-			// This direction assigns LastSync unchanged, so whatever Kind the Services84 value
-			// carries reaches the proxy. A round trip does not restore a Kind that was reset on
-			// the way in.
+			// The ticks of LastSync never change in this direction. If no clock is named, a round
+			// trip does not restore a Kind that was reset on the way in.
 			Proxy.ErpSyncConnectionSummary destination = new Proxy.ErpSyncConnectionSummary
 		    {
 		        DisplayName = source.DisplayName,
 		    	DisplayDescription = source.DisplayDescription,
 		    	Active = source.Active,
 		    	Deleted = source.Deleted,
-		    	LastSync = source.LastSync,
+		    	LastSync = ReadLastSync(source.LastSync, lastSyncKind),
 		    	Actors = ErpSyncActorSummaryConverter.FromServices84(source.Actors)
 		    };
 
@@ -63,13 +74,18 @@
 		
 		public static ErpSyncConnectionSummary[] ToServices84(this Proxy.ErpSyncConnectionSummary[] source)
 		{
+		    return source.ToServices84(DateTimeKind.Unspecified);
+		}
+
+		public static ErpSyncConnectionSummary[] ToServices84(this Proxy.ErpSyncConnectionSummary[] source, DateTimeKind lastSyncKind)
+		{
 		    if(source == null)
 		        return null;
 
 		    var result = new ErpSyncConnectionSummary[source.Length];
 		    for(int i = 0; i < source.Length; i++)
 		    {
-		        result[i] = source[i].ToServices84();
+		        result[i] = source[i].ToServices84(lastSyncKind);
 		    }
 
 		    return result;
@@ -77,16 +93,44 @@
 		
 		public static Proxy.ErpSyncConnectionSummary[] FromServices84(this ErpSyncConnectionSummary[] source)
 		{
+		    return source.FromServices84(DateTimeKind.Unspecified);
+		}
+
+		public static Proxy.ErpSyncConnectionSummary[] FromServices84(this ErpSyncConnectionSummary[] source, DateTimeKind lastSyncKind)
+		{
 		    if(source == null)
 		        return null;
 
 		    var result = new Proxy.ErpSyncConnectionSummary[source.Length];
 		    for(int i = 0; i < source.Length; i++)
 		    {
-		        result[i] = source[i].FromServices84();
+		        result[i] = source[i].FromServices84(lastSyncKind);
 		    }
 
 		    return result;
 		}
+
+		private static DateTime WriteLastSync(DateTime lastSync, DateTimeKind lastSyncKind)
+		{
+			// An Unspecified value gives no clock to convert from, so its reading is kept.
+			if (lastSync.Kind != DateTimeKind.Unspecified)
+			{
+				if (lastSyncKind == DateTimeKind.Utc)
+					lastSync = lastSync.ToUniversalTime();
+				else if (lastSyncKind == DateTimeKind.Local)
+					lastSync = lastSync.ToLocalTime();
+			}
+
+			return DateTime.SpecifyKind(lastSync, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime ReadLastSync(DateTime lastSync, DateTimeKind lastSyncKind)
+		{
+			// A value that already carries a Kind says for itself which moment it means.
+			if (lastSync.Kind != DateTimeKind.Unspecified)
+				return lastSync;
+
+			return DateTime.SpecifyKind(lastSync, lastSyncKind);
+		}
 	}
 }
